The heavy-damage event fires only when the estimated damage is 50 or more and the player survives the hit. Both rules are fixed in the patch. A HUD that wants a lower or higher bar, for example to flash on smaller hits in easier setups, cannot get one. Neither can a HUD that wants to react to the killing blow. The mod's settings code should be able to change the threshold and choose whether lethal hits also raise the event. Today's behaviour must stay the default, so nothing changes for players who never touch these settings.

The prefix works out how much damage a hit will actually deal. It starts from the incoming `damage`, scales it by `assist.damageTaken` when major assist is on, and forces it to 0 when `Invincibility.Enabled` is set. It then makes two decisions that are both hard-wired. First, if `__instance.hp - finalDamage > 0` is false, it returns straight away, so killing blows never count. Second, it raises `PlayerDamageEvents.TriggerHeavyDamage` only when `finalDamage >= 50`. The literal 50 appears in the comparison and in the header comment, and the comment about assist scaling also assumes it ("falls below the heavy threshold").

I want both decisions to be settings, with defaults that match the current behaviour exactly. The patch is a static Harmony class with no instance state, so the natural place for the settings is a pair of public static members on the class itself. Whatever settings UI the mod has can write to them. I also add a public constant for the default threshold, so that the default is named once and not scattered as a bare 50, and a small reset method that puts both settings back to their defaults. That way a settings screen has one call for "restore defaults" and does not need to know the default values.

The threshold needs a lower bound. If someone sets it to 0 or a negative number, `finalDamage >= threshold` becomes true for a hit that the invincibility cheat has zeroed. A heavy-damage flash would then fire on hits that do nothing, which is clearly wrong. The original-conditions check already drops non-positive incoming damage. The invincibility branch, however, sets `finalDamage` to 0 after that check, so a zero can reach the comparison. I therefore clamp the setter to a minimum of 1 using `Mathf.Max`, which the file can already call because it imports UnityEngine. I report the clamp with `Debug.LogError` in the same `[BetterHud][GetHurt]` style the file uses everywhere, so a bad configuration shows up in the log instead of vanishing silently. I also considered a float or percentage-of-health threshold. That would change what the event means for existing consumers, so I stay with an integer compared against the same `finalDamage` value.

For lethal hits, the existing early return becomes conditional. The `alive` computation stays the same. The return now happens only when the hit is lethal and lethal hits are not included. When they are included, control falls through to the same threshold comparison, so a killing blow still has to be heavy enough to count. A 10-damage hit that finishes off a player on 5 hp does not become a heavy hit just because it was lethal. Keeping the threshold as the single gate for "heavy" seems the least surprising choice. The other option would be to fire on every lethal hit regardless of size, but that is really a separate "player died" event and does not belong in this one.

At the start of the damage computation I read both settings into locals, next to `int finalDamage = damage;`. The prefix then uses one consistent pair of values for the whole call, even if something changes a setting in the middle of a frame. It also keeps the later conditions short. The heavy-damage log message stays character for character as it is. Only the comparison above it changes, from the literal to the local threshold.

Here is the default case. Take 60 damage at 100 hp with no assist and no cheat. Today `finalDamage` is 60, `alive` is true (100 - 60 = 40 > 0) and 60 >= 50, so the event fires with 60. With the new code and default settings, the threshold is 50 and lethal hits are excluded, so the result is the same: the event fires with 60. If the threshold is set to 80, the same hit gives 60 >= 80 false and nothing fires.

The comment's own lethal example is 50 damage at 40 hp. Today this gives 40 - 50 = -10, `alive` is false, and the method returns. With lethal hits included, the return is skipped, 50 >= 50 holds, and the event fires with 50. With the defaults it still returns as before. Note that this is a prefix, so `hp` has not been reduced yet when the event is raised. That was already true for surviving hits and stays true for lethal ones. Consumers probably handle death through their own path anyway, but whether any of them assume the player is alive when the event arrives still has to be checked.

Several comments would become false without changes. The file header says the event fires when the result is 50 or more and the player survives. I reword it to describe a configurable threshold that defaults to 50 and an optional inclusion of lethal hits. The comment above the `alive` check says lethal hits are excluded. It needs to say "unless lethal hits are included" and give the default outcome of its example. The assist comment's "falls below the heavy threshold" is only true for the default, so I make it say "the default heavy threshold of 50".

The edge cases are these. A threshold of exactly 1 means any hit that deals damage after scaling counts, and zeroed hits still never do. A very large threshold means the event never fires, which is a legitimate way to turn the flash off. Under the invincibility cheat with lethal hits included, `finalDamage` is 0, so `alive` is true whenever hp is positive. The lethal option therefore has no effect there, and the clamp still blocks the event. Under major assist, the rounding through `Mathf.RoundToInt` is unchanged, and the threshold applies after rounding, just as the literal did.

Nothing else in the file needs to change. The original-conditions guard, the assist lookup, the null-instance check and all existing log messages keep their text and their order. The new members are additions, so anything that references the class today keeps compiling. The public names I add are the default constant, the threshold property, the lethal flag and the reset method. These are what a settings screen would call.

A test should pin down several things. First, the default threshold is 50 and lethal hits are excluded by default, so 60 damage at 100 hp fires and 50 at 40 hp does not. Second, setting the threshold to 0 or -5 reads back as 1, and with the invincibility cheat on no event fires. Third, with lethal hits included, 50 at 40 hp fires with 50 while 10 at 5 hp does not. Fourth, after the reset call the threshold reads 50 again and lethal hits are excluded again.

@@ -2,7 +2,8 @@
  * Harmony prefix that runs before NewMovement.GetHurt and only observes the hit: it neither alters
  * damage nor blocks the call. It estimates the damage actually dealt by checking the player's
  * state, scaling by the major-assist damage multiplier and zeroing it under the invincibility
- * cheat. If the result is 50 or more and the player survives, it raises the heavy-damage event.
+ * cheat. If the result reaches the configurable heavy-damage threshold (50 by default) and the
+ * player survives, or lethal hits have been included, it raises the heavy-damage event.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,43 @@
     [HarmonyPatch(typeof(NewMovement), "GetHurt")]
     public static class GetHurtPatch
     {
+        // Default minimum damage, after assist scaling and cheats, that counts as a heavy hit.
+        public const int DefaultHeavyDamageThreshold = 50;
+
+        private static int heavyDamageThreshold = DefaultHeavyDamageThreshold;
+
+        // Minimum damage that raises the heavy-damage event. Values below 1 are clamped to 1 so
+        // that hits zeroed by the invincibility cheat never count as heavy.
+        public static int HeavyDamageThreshold
+        {
+            get { return heavyDamageThreshold; }
+            set
+            {
+                int clamped = Mathf.Max(1, value);
+
+                if (clamped != value)
+                {
+                    Debug.LogError(
+                        "[BetterHud][GetHurt] Heavy damage threshold " +
+                        $"{value} is below 1, clamped to {clamped}."
+                    );
+                }
+
+                heavyDamageThreshold = clamped;
+            }
+        }
+
+        // When true, hits that would kill the player also raise the heavy-damage event, as long
+        // as they reach the threshold. Off by default.
+        public static bool IncludeLethalHits { get; set; }
+
+        // Restores the heavy-damage settings to their defaults.
+        public static void ResetHeavyDamageSettings()
+        {
+            heavyDamageThreshold = DefaultHeavyDamageThreshold;
+            IncludeLethalHits = false;
+        }
+
         [HarmonyPrefix]
         public static void Prefix(
             NewMovement __instance,
@@ -50,6 +88,8 @@
             }
 
             int finalDamage = damage;
+            int threshold = HeavyDamageThreshold;
+            bool includeLethal = IncludeLethalHits;
 
             AssistController assist = MonoSingleton<AssistController>.Instance;
 
@@ -58,7 +98,7 @@
                 if (assist.majorEnabled)
                 {
                     // Example: 60 damage with a damageTaken multiplier of 0.5 rounds to 30, which
-                    // falls below the heavy threshold.
+                    // falls below the default heavy threshold of 50.
                     finalDamage = Mathf.RoundToInt(damage * assist.damageTaken);
 
                     Debug.LogError(
@@ -84,16 +124,17 @@
                 finalDamage = 0;
             }
 
-            // Hits that would kill are excluded. For example, 50 damage at 40 hp gives -10, so
-            // nothing is raised.
+            // Hits that would kill are excluded unless lethal hits are included. For example, 50
+            // damage at 40 hp gives -10, so nothing is raised by default; with lethal hits
+            // included the same hit still has to reach the threshold to be reported.
             bool alive = __instance.hp - finalDamage > 0;
 
-            if (!alive)
+            if (!alive && !includeLethal)
             {
                 return;
             }
 
-            if (finalDamage >= 50)
+            if (finalDamage >= threshold)
             {
                 Debug.LogError(
                     $"[BetterHud][GetHurt] >>> HEAVY DAMAGE DETECTED: {finalDamage} <<<"
